A layer's kind is fixed only when it is constructed. Everything after that can break the rules the constructor sets up. A raster layer can be marked selectable or editable just by assigning the public field. A vector layer switched to raster keeps reporting itself as selectable. A raster layer switched to vector is left with no symbol and no field list, so code that trusts a vector layer to have a `Sign` fails.

Whatever order callers set things in, a raster layer should never report itself as selectable or editable. A layer that becomes vector should always have a symbol and a field list.

Right now the constructor is the only thing that ties a layer's kind to the rest of its state. For `MyDateStyle.VectorDate` it creates an empty `XSign` and an empty `FieldNames` list. For any other kind it sets `Selectable` to false and leaves `Sign` and `FieldNames` null. After that, `DateStyle`, `Selectable` and `Editable` are plain public fields. Nothing connects them, and that is the weakness.

Take a raster layer built with `new ShowStyle(MyDateStyle.GridImageDate)`. If a caller then writes `Selectable = true`, the layer reports itself as selectable while `Sign` is still null. Selection or highlight code probably reads the symbol of whatever it picks, so this is a null dereference waiting to happen. Now go the other way. If that same raster layer gets `DateStyle = MyDateStyle.VectorDate`, today it becomes a "vector" layer with `Sign` null and `FieldNames` null. The legend code reads `line_ShowStyle.Sign.LineWidth` on vector layers, so a layer that has changed kind this way breaks there.

The third case is a vector layer switched to `GridImageDate`. It keeps `Selectable` at true and `Editable` at whatever it was. The doc comment on the constructor says raster layers cannot be selected, and that stops being true.

I want the kind rules to hold no matter when or in what order the members are set. There are two obvious ways to do it. One is to force `Selectable` to false inside a setter whenever the layer is raster. The other is to keep whatever the caller stored and let the getter answer false for a raster layer.

I prefer the getter approach. With it, switching a layer from raster to vector gives back the same behaviour a freshly built vector layer has: selectable by default, not editable unless someone asked for it. Under the setter approach, a raster layer that later became vector would stay unselectable for no visible reason. So `Selectable` and `Editable` become properties over private `m_Selectable` and `m_Editable`. Their getters are `m_Selectable && m_DateStyle == MyDateStyle.VectorDate`, and the same for `m_Editable`. Their setters just store the value. `m_Selectable` keeps the `true` initializer the field had, and `m_Editable` keeps the default false.

`DateStyle` becomes a property over `m_DateStyle`, which keeps the `VectorDate` initializer. Its setter stores the value. When the new kind is vector, it also creates an `XSign` if `Sign` is null and an empty list if `FieldNames` is null. The setter never replaces a symbol or list that already exists, so re-assigning `VectorDate` to a vector layer changes nothing. When the new kind is raster, the setter does nothing extra. The getters already hide selectability and editability, and a leftover symbol on a former vector layer does no harm.

Because of that setter, the constructor body reduces to `DateStyle = dateStyle`. For a vector kind, `Sign` and `FieldNames` are still null at that point, so the setter creates exactly what the old `if` branch created. For a raster kind, nothing is created, so `FieldNames` stays null and `Selectable` reads false through the getter. That matches the existing test expectations for both kinds. The explicit `Selectable = false` in the old `else` branch is no longer needed. I reword the constructor's doc comment so it describes the rule as ongoing rather than something that happens once at construction.

The copy constructor needs care. It assigns `FieldNames` first, then `DateStyle`, and only later `Sign`. If it went through the new `DateStyle` setter while copying a vector layer, it would build a throwaway `XSign` that the later `Sign = newStyle.Sign` overwrites. Worse, if the source had a null list, the copy would quietly gain one. A copy should be a copy. So it assigns `m_DateStyle` directly, along with `m_Selectable` and `m_Editable`. Private members of the same class are reachable through `newStyle`, so this stays inside the class.

Copying the stored flags instead of the effective ones also keeps the copy's behaviour identical if the copy later changes kind. The sharing of `FieldNames` and `Sign` with the source stays exactly as the comment there says, so the existing `Assert.Same` on the copied field list still holds. `rasterCopy.Selectable` still reads false.

Some examples with concrete values. For `new ShowStyle(MyDateStyle.GridImageDate)` followed by `Selectable = true`, today `Selectable` is true and `Sign` is null. Afterwards `Selectable` is false and `Sign` is still null. For `new ShowStyle(MyDateStyle.GridImageDate)` followed by `DateStyle = MyDateStyle.VectorDate`, today `Sign` and `FieldNames` are both null and `Selectable` is false. Afterwards `Sign` is a new `XSign`, `FieldNames` has count 0, and `Selectable` is true, the same as a layer constructed as vector. For a vector layer with `Editable = true` switched to `GridImageDate`, today `Editable` stays true. Afterwards it reads false, and reads true again if the layer is switched back.

Compatibility: turning public fields into properties is source-compatible for every caller I know of. Object initializers such as `{ LayerName = "道路", ShapeType = ShapeType.PolyLine }` touch neither member. Reads like `vector.Selectable` and `rasterCopy.DateStyle` work the same way. Assignments like `road.Sign.LineColor` go through `Sign`, which stays a field. Nothing passes these members by `ref` as far as I know, though that is probably worth a quick search, because a property cannot be passed that way. The `MyDateStyle` enum and the public names all stay unchanged.

Tests should pin down several things. A raster layer with `Selectable` and `Editable` set to true still reads false for both. Switching raster to vector yields a non-null `Sign`, an empty `FieldNames`, and `Selectable` true. Switching vector to raster hides `Selectable` and `Editable`, and they come back after switching back. Setting `DateStyle = VectorDate` on a vector layer keeps the same `Sign` and `FieldNames` instances. A copy of a raster layer still has null `FieldNames`.

@@ -23,7 +23,30 @@
         /// <summary>
         /// 数据类型
         /// </summary>
-        public MyDateStyle DateStyle = MyDateStyle.VectorDate;
+        /// <remarks>
+        /// Switching a layer to vector gives it an empty symbol and field list if it has none;
+        /// existing ones are kept.
+        /// </remarks>
+        public MyDateStyle DateStyle
+        {
+            get { return m_DateStyle; }
+            set
+            {
+                m_DateStyle = value;
+                if (value == MyDateStyle.VectorDate)
+                {
+                    if (Sign == null)
+                    {
+                        Sign = new XSign();
+                    }
+                    if (FieldNames == null)
+                    {
+                        FieldNames = new List<string>();
+                    }
+                }
+            }
+        }
+        private MyDateStyle m_DateStyle = MyDateStyle.VectorDate;
         /// <summary>
         /// 矢量图层是否可显示
         /// </summary>
@@ -43,31 +66,38 @@
         /// <summary>
         /// 被设置为可以选择的图层
         /// </summary>
-        public bool Selectable = true;
+        /// <remarks>
+        /// Always false for raster layers, whatever value was assigned.
+        /// </remarks>
+        public bool Selectable
+        {
+            get { return m_Selectable && m_DateStyle == MyDateStyle.VectorDate; }
+            set { m_Selectable = value; }
+        }
+        private bool m_Selectable = true;
         /// <summary>
         /// 正在编辑的图层
         /// </summary>
-        public bool Editable;
+        /// <remarks>
+        /// Always false for raster layers, whatever value was assigned.
+        /// </remarks>
+        public bool Editable
+        {
+            get { return m_Editable && m_DateStyle == MyDateStyle.VectorDate; }
+            set { m_Editable = value; }
+        }
+        private bool m_Editable;
         /// <summary>
         /// 数据格式
         /// </summary>
         public CoordFileType FileType;
         /// <summary>
         /// Vector layers get an empty symbol and field list. Raster layers leave Sign and
-        /// FieldNames null and cannot be selected, so code that reads Sign must check DateStyle
-        /// first.
+        /// FieldNames null and are never selectable or editable, also after DateStyle changes,
+        /// so code that reads Sign must check DateStyle first.
         /// </summary>
         public ShowStyle(MyDateStyle dateStyle)
         {
-            if (dateStyle == MyDateStyle.VectorDate)
-            {
-                Sign = new XSign();
-                FieldNames = new List<string>();
-            }
-            else
-            {
-                Selectable = false;
-            }
             DateStyle = dateStyle;
         }
         /// <summary>
@@ -81,13 +111,14 @@
             // FieldNames and Sign are shared with the source, not copied. Changing the symbol or
             // field list on either object changes both.
             FieldNames = newStyle.FieldNames;
-            DateStyle = newStyle.DateStyle;
+            // Copy the kind directly so the copy gets exactly the source's symbol and field list.
+            m_DateStyle = newStyle.DateStyle;
             Visiable = newStyle.Visiable;
             ShapeType = newStyle.ShapeType;
             Sign = newStyle.Sign;
             MarkFieldIndex = newStyle.MarkFieldIndex;
-            Selectable = newStyle.Selectable;
-            Editable = newStyle.Editable;
+            m_Selectable = newStyle.m_Selectable;
+            m_Editable = newStyle.m_Editable;
             FileType = newStyle.FileType;
         }
     }
